In the processing dialog, the cost button only works when there is exactly one product. With several products it shows a hint, and the user has to work out every purchase price by hand. Clicking the button should spread the raw-material amount over all products: in proportion to their current amounts when every product with a quantity has a price, otherwise by quantity. The hint should disappear once that is done, and still appear if there is nothing to spread. Recalculations the form triggers itself must not overwrite typed prices. Single-product results stay the same. Empty quantities or prices should count as zero instead of raising an error.

btn_计算成本进价_Click turns the raw-material amount into a purchase price, but only for one product row. If dgv_产品.Rows.Count is anything other than 1, the handler makes lb_提示 visible and returns. A processing run that yields two or three products from the same materials therefore gets no help. The user has to divide the amount by hand and type each price until the product amount matches the material amount.

The arithmetic for one row is simple: negate txt_原料金额, divide by the quantity, round to four decimals. For several rows the missing piece is a rule for how much of the cost each row carries. I see two natural bases in the data the grid already holds, quantity and quantity times price, and the choice between them matters more than the code around it.

Quantity alone is a poor default once prices exist. A main product and a cheap by-product would get the same unit cost, which is rarely what anyone means. So when every row with a quantity also has a positive price, I weight by the current amount; the relation between the prices the user typed survives and only the level moves. When any such row lacks a price, the amounts cannot be compared, so I weight all rows by quantity. This also behaves sensibly on a second click: after a quantity spread the unit prices are practically equal, so weighting by amount gives practically the same split again.

Take a material amount of "-100" and two products, 3 at 1.5 and 2 at 4. Today a click shows the hint and leaves the prices at 1.5 and 4, with a product amount of 12.50. Under the new rule the weights are 4.5 and 8. The first row carries 36 and gets a price of 12, the second takes the remaining 64 and gets 32, and the product amount reads 100.00. The ratio 1.5 to 4 is the same as 12 to 32.

Now take the same "-100" with quantities 3 and 4 and no prices yet. The weights are 3 and 4, and the first row gets 14.2857, which accounts for 42.8571. The second row takes the remaining 57.1429, and divided by 4 that rounds to 14.2857 as well. The sum is 99.9999, which the "N" format shows as 100.00, the same effect the single-row path has with 33.3333 times 3.

Rounding each price to four decimals leaves a difference that grows with the quantity. If every row is rounded independently, those differences add up. I therefore compute all rows but one from their share, subtract what they really account for after rounding, and give the remainder to the row with the largest weight. The last row would be the simpler choice, but if it is a tiny by-product, a few cents of remainder could distort its price badly. With huge quantities and a very small cost the remainder could even fall below zero, so I floor it at zero rather than write a negative price.

Some rows cannot take part. A row whose quantity is zero or less has no meaningful unit cost, so its weight stays zero and its price is left alone. If no row has a positive quantity, or the material cost is zero or negative, nothing is written and the hint appears as it does now. A click with an empty material box therefore does not wipe a set of typed prices to zero. An empty grid ends the same way, because it has no weights at all.

The handler is not only reached by the button. The form also calls it directly with null for both arguments, probably to refresh the cost after materials or products change. For one product that is harmless and has to keep working. For several products, spreading on that call would silently replace prices the user typed, so I use the null sender to tell the two apart: without a sender the handler only shows the hint, exactly as today. Only a real click spreads the cost.

The hint label needs a second look too. Once the prices of several products have been filled in, a label left over from an earlier automatic call would contradict what the user sees, so a successful spread hides it. A later automatic call shows it again, which is reasonable because the materials may have changed since. In the single-product path I leave the label as it is, since nothing there calls for a change.

The total is where the feature would break if I only touched the button. dgv_产品_CellValueChanged runs after each 进价 write and adds up every row with Convert.ToDecimal(Convert.ToString(...)). For an empty cell that converts an empty string, which throws a FormatException. Writing the first price while the second row is still empty would hit exactly that. It also affects plain editing, because the validation lets an empty price through. I read quantities and prices through one small method that treats empty as zero, and the total, the spread and the single-row path all use it.

That has a visible effect outside the spread, which I want and which the request covers: clearing a price now gives a total without that row instead of an exception, and a single product with an empty quantity is treated like quantity zero, so the handler returns early. Text that is not a number still fails as before, since hiding it behind a zero would be worse than the error. For filled cells the total is the same sum and the same "N" format.

While the spread writes its prices, each write raises the change event, and the amount box would step through totals that mix new and old prices. A flag makes the event handler skip those, and the total is rebuilt once after the last price. The flag is reset in a finally block, so a failed write cannot leave the amount box frozen for the rest of the dialog. All prices are computed before the first is written, because the weights come from the same 进价 cells that get overwritten.

The number of decimals now appears in three calculations: the key limit, the single-row cost and the spread. I give it one constant with the present value of 4, so a computed price never has more digits than the key limit allows for a typed one. The negation of the material amount also moves into one method, so that both paths agree on the sign. Since the class is partial, the new names have to be unique across its other parts; that is something compiling the project settles.

A test should pin the two worked examples, with prices of 12 and 32 in the first and 14.2857 twice in the second, and a displayed amount of 100.00 in both. It should also check that a call with a null sender and two products leaves the prices alone and shows the hint, that a zero-quantity row keeps its price, and that an empty material amount changes nothing for several products. One case for a single product, "-100" with quantity 3 giving 33.3333 and 100.00, guards the old path, and clearing one of two prices should yield a total instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Checks and reacts to input on the product grid and the remarks box of a processing dialog. It
  * validates edited product cells, limits decimal key entry, keeps the product amount in step with
- * price edits, and derives a unit cost from the raw-material amount. The remarks text box shows a
+ * price edits, and derives unit costs from the raw-material amount, either for a single product or
+ * spread over several products on a button click. The remarks text box shows a
  * combo box on hover, and the combo's text is copied back into the text box. A separate check
  * builds one error message for raw materials or products whose goods have serial-number management
  * on; an empty result means nothing was flagged.
@@ -20,6 +21,16 @@
     public partial class FrmD_加工 : FrmBaseDialog
     {
         /// <summary>
+        /// 进价保留的小数位数，手工录入和自动计算共用
+        /// </summary>
+        private const int INT_进价小数位 = 4;
+
+        /// <summary>
+        /// 正在写入分摊的进价，此时不逐行刷新产品金额
+        /// </summary>
+        private bool is_正在分摊成本 = false;
+
+        /// <summary>
         /// 监视单元格的值，对无效的进行处理
         /// </summary>        
         private void dgv_产品_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -34,6 +45,8 @@
             {
                 return;
             }
+            // An empty 进价 is accepted. It counts as 0 in the product amount, and as "no price yet"
+            // when the raw-material cost is spread over several products.
             // A non-empty 进价 value must parse as a decimal. The parsed value is discarded, because
             // only whether parsing succeeds matters. Setting e.Cancel keeps the cell in edit mode.
             if (column.DataPropertyName.Trim() == "进价")
@@ -172,22 +185,50 @@
         /// </summary>
         private void dgv_产品_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only 进价 edits trigger this, and the total is rebuilt over all rows each time. For
-            // example, rows of 3 × 1.5 and 2 × 4 give 12.5, which "N" formats with two decimals as
-            // 12.50.
+            // Only 进价 edits trigger this, and the total is rebuilt over all rows each time. While
+            // a cost spread is writing its prices the rebuild is skipped, because the spread
+            // refreshes the total once at its end.
             if (dgv_产品.Columns[e.ColumnIndex].Name != "进价")
             {
                 return;
             }
+            if (is_正在分摊成本)
+            {
+                return;
+            }
+            刷新产品金额();
+        }
+
+        /// <summary>
+        /// 按全部产品行的数量和进价，重新计算产品金额
+        /// </summary>
+        private void 刷新产品金额()
+        {
+            // For example, rows of 3 × 1.5 and 2 × 4 give 12.5, which "N" formats with two decimals
+            // as 12.50.
             decimal decTotal = 0;
             for (int i = 0; i < dgv_产品.Rows.Count; i++)
             {
-                decimal decNum = Convert.ToDecimal(Convert.ToString(dgv_产品.Rows[i].Cells["数量_产品"].Value));//数量
-                decimal decPrice = Convert.ToDecimal(Convert.ToString(dgv_产品.Rows[i].Cells["进价"].Value));//单价
+                decimal decNum = 读取产品数值(i, "数量_产品");//数量
+                decimal decPrice = 读取产品数值(i, "进价");//单价
 
                 decTotal += decNum * decPrice;
             }
             txt_产品金额.Text = decTotal.ToString("N");
+        }
+
+        /// <summary>
+        /// 读取产品行中的数值，空单元格按 0 处理
+        /// </summary>
+        private decimal 读取产品数值(int int_行号, string str_列名)
+        {
+            string str_值 = Convert.ToString(dgv_产品.Rows[int_行号].Cells[str_列名].Value).Trim();
+            if (str_值 == "")
+            {
+                return 0;
+            }
+            // Text that is not a number still throws here.
+            return Convert.ToDecimal(str_值);
         }
 
         /// <summary>
@@ -223,27 +264,30 @@
             // the digit limit.
             if (str_列名 == "col_包装量" || str_列名 == "col_金额" || str_列名 == "进价")
             {
-                int intDigits = 4;
+                int intDigits = INT_进价小数位;
                 LimitDecimalKeyPress(dgv_产品, e, intDigits);
             }
         }
 
         /// <summary>
-        /// 重算成本
+        /// 重算成本。单个产品直接计算，多个产品在点击按钮时分摊
         /// </summary>
         private void btn_计算成本进价_Click(object sender, EventArgs e)
         {
-            // The cost can be derived only when there is exactly one product row. Otherwise the
-            // hint label is shown and nothing changes.
+            // With several product rows the cost is spread only on a real button click. The form
+            // also calls this handler itself with a null sender, and that call must not overwrite
+            // prices typed by hand, so it only shows the hint label. The label is also shown when
+            // there is nothing to spread, and hidden once the spread prices are written.
             if (dgv_产品.Rows.Count != 1)
             {
-                lb_提示.Visible = true;
+                bool is_已分摊 = sender != null && 分摊原料成本();
+                lb_提示.Visible = !is_已分摊;
                 return;
             }
             // The raw-material amount is negated, so a negative amount in txt_原料金额 yields a
             // positive cost. An empty text (no materials, or a total of zero) reads as 0.
-            decimal decGy = -1 * Frame.DataType.strToDecimal(txt_原料金额.Text);
-            decimal decNum = Convert.ToDecimal(Convert.ToString(dgv_产品.Rows[0].Cells["数量_产品"].Value));
+            decimal decGy = 取原料成本();
+            decimal decNum = 读取产品数值(0, "数量_产品");
             if (decNum == 0)
             {
                 return;
@@ -251,10 +295,133 @@
             // For example, if txt_原料金额 is "-100" and the quantity is 3, decGy is 100. The cost is
             // then 33.3333, and the amount rounds 99.9999 to 100.00. A zero quantity returns
             // earlier, which avoids dividing by zero.
-            decimal decCost = Math.Round(decGy / decNum, 4);
+            decimal decCost = Math.Round(decGy / decNum, INT_进价小数位);
             dgv_产品.Rows[0].Cells["进价"].Value = decCost;
             txt_产品金额.Text = Math.Round(decCost * decNum, 2).ToString("N");
         }
 
+        #region 多产品成本分摊
+        /// <summary>
+        /// 原料金额取反，得到要计入产品的成本
+        /// </summary>
+        private decimal 取原料成本()
+        {
+            return -1 * Frame.DataType.strToDecimal(txt_原料金额.Text);
+        }
+
+        /// <summary>
+        /// 把原料成本分摊到各个产品的进价
+        /// </summary>
+        /// <returns>true：已分摊；false：没有可分摊的成本或数量，进价不变</returns>
+        private bool 分摊原料成本()
+        {
+            decimal dec_总成本 = 取原料成本();
+            if (dec_总成本 <= 0)
+            {
+                return false;
+            }
+
+            // The row with the largest weight later takes the rounding remainder, because there it
+            // changes the unit price the least.
+            decimal[] arr_权重 = 计算分摊权重();
+            decimal dec_总权重 = 0;
+            int int_尾差行 = -1;
+            for (int i = 0; i < arr_权重.Length; i++)
+            {
+                dec_总权重 += arr_权重[i];
+                if (arr_权重[i] > 0 && (int_尾差行 < 0 || arr_权重[i] > arr_权重[int_尾差行]))
+                {
+                    int_尾差行 = i;
+                }
+            }
+            if (int_尾差行 < 0)
+            {
+                return false;
+            }
+
+            // All prices are computed before the first one is written, since the weights are read
+            // from the same 进价 cells.
+            写入分摊进价(计算分摊进价(dec_总成本, arr_权重, dec_总权重, int_尾差行));
+            return true;
+        }
+
+        /// <summary>
+        /// 计算每行的分摊权重：有数量的产品都有进价时按金额，否则按数量
+        /// </summary>
+        private decimal[] 计算分摊权重()
+        {
+            int int_行数 = dgv_产品.Rows.Count;
+            decimal[] arr_数量 = new decimal[int_行数];
+            decimal[] arr_金额 = new decimal[int_行数];
+            bool is_都有进价 = true;
+            for (int i = 0; i < int_行数; i++)
+            {
+                decimal dec_数量 = 读取产品数值(i, "数量_产品");
+                // Rows without a positive quantity keep weight 0 and take no part.
+                if (dec_数量 <= 0)
+                {
+                    continue;
+                }
+                decimal dec_进价 = 读取产品数值(i, "进价");
+                if (dec_进价 <= 0)
+                {
+                    is_都有进价 = false;
+                }
+                arr_数量[i] = dec_数量;
+                arr_金额[i] = dec_数量 * dec_进价;
+            }
+            return is_都有进价 ? arr_金额 : arr_数量;
+        }
+
+        /// <summary>
+        /// 按权重计算每行的进价，不参与分摊的行为 null
+        /// </summary>
+        private decimal?[] 计算分摊进价(decimal dec_总成本, decimal[] arr_权重, decimal dec_总权重, int int_尾差行)
+        {
+            // For example, a cost of 100 over rows of 3 × 1.5 and 2 × 4 has the weights 4.5 and 8.
+            // The first row carries 36 (price 12), the second the remaining 64 (price 32).
+            decimal?[] arr_进价 = new decimal?[arr_权重.Length];
+            decimal dec_剩余成本 = dec_总成本;
+            for (int i = 0; i < arr_权重.Length; i++)
+            {
+                if (arr_权重[i] <= 0 || i == int_尾差行)
+                {
+                    continue;
+                }
+                decimal dec_数量 = 读取产品数值(i, "数量_产品");
+                decimal dec_进价 = Math.Round(dec_总成本 * arr_权重[i] / dec_总权重 / dec_数量, INT_进价小数位);
+                arr_进价[i] = dec_进价;
+                dec_剩余成本 -= dec_进价 * dec_数量;
+            }
+            // Huge quantities with a tiny cost can round up past the total. The price then stops at 0.
+            dec_剩余成本 = Math.Max(0, dec_剩余成本);
+            arr_进价[int_尾差行] = Math.Round(dec_剩余成本 / 读取产品数值(int_尾差行, "数量_产品"), INT_进价小数位);
+            return arr_进价;
+        }
+
+        /// <summary>
+        /// 写入分摊后的进价，全部写完后刷新一次产品金额
+        /// </summary>
+        private void 写入分摊进价(decimal?[] arr_进价)
+        {
+            is_正在分摊成本 = true;
+            try
+            {
+                for (int i = 0; i < arr_进价.Length; i++)
+                {
+                    if (arr_进价[i].HasValue)
+                    {
+                        dgv_产品.Rows[i].Cells["进价"].Value = arr_进价[i].Value;
+                    }
+                }
+            }
+            finally
+            {
+                is_正在分摊成本 = false;
+            }
+            刷新产品金额();
+        }
+        #endregion
+
     }
 }
